A poster tile currently opens its content on any pointer release it receives. Starting to scroll the list from a tile, sliding off a tile before letting go, or having the tile refilled while it is held all trigger the click handler, and after a refill it reports content the user never pressed. A tile should report its content only when the same pointer presses and releases on it, with no scrolling, hiding or change of content in between. Ordinary clicks must keep reporting the tile's data as they do today, and the public methods should stay compatible.

The tile treats the pointer release as the whole gesture. OnPointerUp checks only that onItemClick is set and then calls it with Data. It ignores the event data it is given and keeps no memory of a press, so it cannot tell a click from any other way a press can end. The class summary says as much: releasing the pointer reports the data to the click handler.

That matters because of how Unity's event system delivers a release. The standard input modules send it to the object that received the press, wherever the pointer is by then. When a drag begins and the drag belongs to another object, such as a surrounding scroll view, they also send the pressed object an early release so the drag can take over. For a poster in a list page, this means the start of a scroll can look exactly like a click. The list probably does scroll, which makes this the most likely way to hit the fault.

The second cause is that Data is read at release time. SetData overwrites Data without regard to any gesture in progress. Suppose the tile shows content A, the user presses, and SetData(B) runs before the finger lifts. Today the release calls onItemClick(B), although the user aimed at A. Reporting A instead would be defensible, but by then the screen already shows B, so the clearer outcome is that the interrupted press reports nothing and the user presses again.

So I want the tile to remember a press and decide at release whether it is still a click. That takes the press event, which the class does not implement yet. Implementing IPointerDownHandler helps in another way too: Unity's documentation says a component needs it to receive the matching release. Today the tile depends on something else on the same object, probably a selectable component on the prefab, to become the press target. With the handler in place the tile secures that for itself.

The obvious alternative is to swap the release handler for IPointerClickHandler and let the event system judge. It already filters out scrolls and releases elsewhere, but it knows nothing of a refill, so I would still need the press to catch that case. It would also drop OnPointerUp, a public method that other code may use through its interface. Keeping the release handler and making it stricter changes less of the tile's surface.

Another option is to drop the press as soon as the pointer exits, since the tile already handles that event. I prefer not to. A user who slides slightly off the poster and comes back before letting go still means to click, and buttons in Unity usually accept that. Exit events may also belong to a different pointer from the one holding the tile. Looking at where the pointer is when it is released answers the question directly. The raycast result in the event data gives the object under the pointer, and a hierarchy test accepts the tile itself or any graphic inside it, since the ray normally hits a child image.

Two sequences show the difference. First, pointer 0 presses a tile holding A and moves far enough for the list to start dragging, so the early release arrives with dragging true. The present code calls onItemClick(A); the new code clears the press and calls nothing. The real release at the end of the scroll finds no press to match either. Second, pointer 0 presses and releases over the poster image with dragging false. The present code calls onItemClick(A), and so does the new code, once.

Several pointers need a rule. I record the pointer id with the press and let the latest press win. If pointer 0 presses, then pointer 1 presses, the release of pointer 0 is ignored and the release of pointer 1 reports the content if it is over the tile. Today each release would report, opening the same content twice. The press is cleared before the handler runs, so a handler that refills or hides the tile leaves no stale state behind.

Hiding also has to end a press. OnDisable already clears the highlight because no exit event arrives, and the press belongs there for a similar reason: a tile hidden and shown again before the finger lifts should not act on the old gesture. In SetData I compare the incoming entry with the current one first, so refilling with the same object leaves a press alone, while a different object or a null entry cancels it. A new object describing the same content counts as a change, which costs at most one repeated press.

For callers, SetData and SetOnItemClick keep their signatures. CloudOnSchoolMarqueeCell instantiates the tile, fills it and registers its callback, and none of that has to change. What they will notice is fewer callbacks, plus one requirement: a release with no preceding press no longer reports anything. A custom input module that sends only releases would therefore go quiet, so I would check that the project's module sends presses too. Since the tile now takes the press, any parent that listens for presses would stop receiving them, and that also has to be checked on the prefab.

Tests should pin down a plain press and release over a child graphic giving exactly one callback with the current data, and silence for a release while dragging, a release over nothing or over another object, a release from another pointer id, a refill with different data during the press, and a hide and show during the press. Two more cases guard against being too strict: a refill with the same object mid-press still reports, and so does sliding off and back before the release when no drag has started.

@@ -5,10 +5,11 @@
 
 /// <summary>
 /// Poster tile of a channel list page: picture, name and tip badge of one content. Pointer enter
-/// shows the focus highlight, exit or disable hides it, and releasing the pointer reports the data
-/// to the click handler.
+/// shows the focus highlight, exit or disable hides it, and a click reports the data to the click
+/// handler. A click is a press and release of one pointer on the tile, without scrolling, hiding or
+/// changing the content in between.
 /// </summary>
-public class MoreMovieMarqueeItem : ItemBase<ContentData>, IPointerEnterHandler, IPointerExitHandler, IPointerUpHandler
+public class MoreMovieMarqueeItem : ItemBase<ContentData>, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
 {
     public RawImage focusImg;
     public RawImage videoImg;
@@ -17,8 +18,18 @@
 
     private Action<ContentData> onItemClick;
 
+    // The press that may still become a click, and the pointer that has to release it.
+    private bool isPressed;
+    private int pressedPointerId;
+
     public override void SetData(ContentData data)
     {
+        if (Data != data)
+        {
+            // The user pressed the earlier content, so the release must not report this one.
+            CancelPress();
+        }
+
         Data = data;
         // A null entry hides the tile instead of leaving stale content from an earlier fill.
         if (Data == null)
@@ -67,6 +78,10 @@
         }
     }
 
+    /// <summary>
+    /// The handler gets the content once per click. A press that ends in scrolling, off the tile or
+    /// after a change of content is not reported.
+    /// </summary>
     public void SetOnItemClick(Action<ContentData> onItemClick)
     {
         this.onItemClick = onItemClick;
@@ -92,13 +107,53 @@
     {
         // No exit event arrives when the tile is hidden while hovered.
         OnPointerExit(null);
+        // A held press ends here too, even if the tile is shown again before the release.
+        CancelPress();
+    }
+
+    /// <summary>
+    /// Handling the press also makes this tile the press target, so that the event system sends it
+    /// the matching release.
+    /// </summary>
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // With several pointers on the tile, the latest press is the one that counts.
+        isPressed = true;
+        pressedPointerId = eventData.pointerId;
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (onItemClick != null)
+        if (!isPressed || eventData.pointerId != pressedPointerId)
+        {
+            return;
+        }
+
+        CancelPress();
+        if (IsClick(eventData) && onItemClick != null)
         {
             onItemClick(Data);
         }
     }
+
+    /// <summary>
+    /// The pressed tile gets the release wherever the pointer is by then, and also when a scroll
+    /// takes the pointer over. Neither of these is a click.
+    /// </summary>
+    private bool IsClick(PointerEventData eventData)
+    {
+        if (eventData.dragging)
+        {
+            return false;
+        }
+
+        // The ray usually hits a child graphic rather than the tile itself.
+        GameObject target = eventData.pointerCurrentRaycast.gameObject;
+        return target != null && target.transform.IsChildOf(transform);
+    }
+
+    private void CancelPress()
+    {
+        isPressed = false;
+    }
 }
